Popup titles only behave fully when they come from a localization term. Fixed text passed to SetTitleText keeps whatever background and scale were there before, so a long title can overflow. An earlier term is also still remembered, so the next language change replaces the fixed text with that term. Titles made of a term plus a value, such as a level title with its number, can only be passed as fixed text, so they stay in the old language. Wanted: term titles that can carry values and re-translate, and fixed text that is laid out the same way.

Today the title has two entry points that behave very differently. SetTitleTerm stores the term in currentTitleTerm and calls OnLocalize. OnLocalize translates the term, falls back to the raw term when the translation is empty, and writes the result to titleText. It then resets the scale, measures the width and picks the background: smallTitleBg with a fit to 220 when the text is at most 220 wide, and bigTitleBg with a fit to 290 otherwise. SetTitleText does none of that. It only assigns titleText.text.

This causes two problems in SetTitleText. First, it leaves the layout alone. The text keeps whatever sprite and localScale the prefab or an earlier title left behind. A 250-wide fixed title put in after a short term title keeps the small background and the scale that fitted the short title, and nothing shrinks it to fit. Second, it does not forget currentTitleTerm. If a popup first sets a term and later switches to fixed text, the text shows correctly until the language changes. Then OnLocalize still sees the old term and writes its translation over the fixed text.

The other need is titles built from a term plus a value. BaklavaPopup builds its level title as the translation of "GAMEPLAY/LEVEL", a space and the level number, and passes the result to SetTitleText. That string is translated once, when it is built. After a language change it stays in the old language, because the component only knows how to re-translate a bare term. The word order is also fixed to "term, then number", which suits some languages poorly.

The plan is to give term titles optional values. SetTitleTerm gains an overload that takes a params object array after the term. The term and a copy of the values are stored together, so OnLocalize can rebuild the full title on every language change. The one-argument SetTitleTerm stays as a separate method and passes an empty array, so every existing call resolves exactly as before. A call with extra values picks the params overload.

To build the title, the value goes into the translation's own placeholders when it has any, so a translation such as "Level {0}" or one that puts the number first decides where the number goes. When the translation has no brace at all, the values are added after it, separated by single spaces. That matches what BaklavaPopup assembles by hand today, so existing translations like a plain "Level" keep producing "Level 12". If a translation has braces that are not valid placeholders, or names an index beyond the values given, string.Format throws a FormatException. That exception is caught and the title falls back to adding the values after the text, so a bad translation shows something readable instead of breaking the popup. Null values become empty strings in both paths.

I considered making SetTitleText itself smarter, for example by trying to spot a term inside the text, but that is guesswork. Its callers pass text that is already translated, and it should stay a plain fixed-text setter. The fix there is narrower. SetTitleText now clears currentTitleTerm and the stored values, so a language change leaves the fixed text alone. It also runs the same layout as term titles. I also considered copying the layout block into SetTitleText, but two copies of the 220/290 rules would drift apart. So the layout moves out of OnLocalize into a private LayoutTitle method. The rules, the scale reset before measuring and the null check on the SpriteRenderer stay as they are, and both paths call it.

OnLocalize becomes short. When a term is stored it writes the built title and calls LayoutTitle. When no term is stored it still does nothing, as the existing null check does today. That keeps SetTitleTerm(null) meaning what it means now: the title text is left as it is.

The values are copied with Clone when stored. The params array is usually fresh, but a caller may pass its own array and change it later. Without the copy, the title would quietly change at the next language change. An empty or null array is stored as null, so a term without values takes the early return and produces exactly the translation or the raw term, as today.

An example of the present behaviour: SetTitleTerm("A") followed by SetTitleText("Hello") shows "Hello". After a language change OnLocalize sees currentTitleTerm == "A" and shows the translation of "A". With the new lines, SetTitleText sets currentTitleTerm to null, so after the language change the title is still "Hello". SetTitleText also chooses the background for "Hello" from its measured width instead of keeping the old one.

A second example: SetTitleTerm("GAMEPLAY/LEVEL", 12). If the translation is "Level", the text has no brace, so the result is "Level 12", the same string BaklavaPopup builds today. If another language's translation is "Level {0}", string.Format gives "Level 12". If a translation wrongly says "{1}", the format call throws, and the result is "{1} 12" instead of an exception. After a language change the same stored term and value are translated again, so the number stays and the words follow the new language.

There are some visible changes for callers. BaklavaPopup's SetTitleText call still compiles and shows the same string. That title now also gets the background choice and the width fit: text up to 220 wide gets the small background fitted to 220, and anything wider gets the big background fitted to 290. Before, it kept whatever was set. Moving BaklavaPopup over to the new term-with-values overload is a separate change in that file. Until then its title keeps its current language behaviour. SmallPopupCommon derives from PopupCommon. Everything new is private or an added public overload, so it is not affected. Init, the star logic and the Facebook panel are untouched.

The comment on popup title fields also needs care. currentTitleTerm gets a short summary saying it is null for fixed text and that only term titles are redrawn. The new values field gets one explaining placeholder use versus appending. The old fallback comment moves into the builder with the code it describes. The width comment moves into LayoutTitle unchanged, because the 220 and 290 rules it states still hold.

A test should check these cases. A term without values gives the translation, or the raw term when the translation is empty. A term plus a value gives "translation value" for a translation without braces, and the formatted string for one with "{0}". An invalid or out-of-range placeholder falls back to appending. SetTitleText after SetTitleTerm survives a language change. Changing the caller's array after the call does not change the title on the next language change. For layout, a fixed text at most 220 wide should end up with smallTitleBg, and a wider one with bigTitleBg, in both paths.

@@ -17,7 +17,16 @@
 	public StarDisplay starDisplay;
 	public FacebookPanel facebookPanel;
 
+	/// <summary>
+	/// Localization term of the title, or null when the title is fixed text set by SetTitleText.
+	/// Only a term title is redrawn on a language change.
+	/// </summary>
 	private string currentTitleTerm;
+	/// <summary>
+	/// Values placed into the translated title through its {0}-style placeholders or, when the
+	/// translation has none, appended after it separated by spaces. Null when there are none.
+	/// </summary>
+	private object[] currentTitleArgs;
 	/// <summary>
 	/// Found in Awake from the parent hierarchy and may be replaced by Init; OnDidEnterScreen
 	/// compares against it to ignore enter events from other popups.
@@ -49,40 +58,45 @@
 	{
 		if (currentTitleTerm != null)
 		{
-			string localizedText = LocalizationManager.GetTermTranslation(currentTitleTerm);
-			// Falls back to the raw term when no translation is found.
-			if (string.IsNullOrEmpty(localizedText))
-				localizedText = currentTitleTerm;
-			titleText.text = localizedText;
-			// Scale is reset before measuring so shrinking from an earlier title does not distort
-			// the width.
-			titleText.transform.localScale = Vector3.one;
-
-			float textWidth = Functions.GetTextWidth(titleText);
-			SpriteRenderer titleSpriteRenderer = popupTitle.GetComponent<SpriteRenderer>();
-			float maxWidth = 220f;
-			// Titles up to 220 units wide get the small background and are fitted to 220; wider
-			// ones get the big background and are fitted to 290, so a 250-wide title takes the big
-			// one.
-			if (textWidth <= 220f)
-			{
-				if (titleSpriteRenderer != null)
-				{
-					titleSpriteRenderer.sprite = UIController.shared.smallTitleBg;
-				}
-				maxWidth = 220f;
-			}
-			else
-			{
-				if (titleSpriteRenderer != null)
-				{
-					titleSpriteRenderer.sprite = UIController.shared.bigTitleBg;
-				}
-				maxWidth = 290f;
-			}
-
-			Functions.FitTextToWidth(titleText, maxWidth, 1f);
-		}
+			titleText.text = BuildTermTitle(currentTitleTerm, currentTitleArgs);
+			LayoutTitle();
+		}
+	}
+
+	/// <summary>
+	/// Picks the title background from the current text width and fits the text to it. Used for
+	/// both term titles and fixed text.
+	/// </summary>
+	private void LayoutTitle()
+	{
+		// Scale is reset before measuring so shrinking from an earlier title does not distort
+		// the width.
+		titleText.transform.localScale = Vector3.one;
+
+		float textWidth = Functions.GetTextWidth(titleText);
+		SpriteRenderer titleSpriteRenderer = popupTitle.GetComponent<SpriteRenderer>();
+		float maxWidth = 220f;
+		// Titles up to 220 units wide get the small background and are fitted to 220; wider
+		// ones get the big background and are fitted to 290, so a 250-wide title takes the big
+		// one.
+		if (textWidth <= 220f)
+		{
+			if (titleSpriteRenderer != null)
+			{
+				titleSpriteRenderer.sprite = UIController.shared.smallTitleBg;
+			}
+			maxWidth = 220f;
+		}
+		else
+		{
+			if (titleSpriteRenderer != null)
+			{
+				titleSpriteRenderer.sprite = UIController.shared.bigTitleBg;
+			}
+			maxWidth = 290f;
+		}
+
+		Functions.FitTextToWidth(titleText, maxWidth, 1f);
 	}
 
 	public void Init(BaklavaPopup mainPopup)
@@ -136,16 +150,66 @@
 		popupTitle.SetActive(doDisplayTitle);
 	}
 
+	/// <summary>
+	/// Shows fixed, already translated text. It replaces any earlier term, so language changes
+	/// leave it as it is, and it gets the same background choice and fitting as term titles.
+	/// </summary>
 	public void SetTitleText(string titleLabelText)
 	{
+		currentTitleTerm = null;
+		currentTitleArgs = null;
 		titleText.text = titleLabelText;
+		LayoutTitle();
 	}
 
 	public void SetTitleTerm(string titleTerm)
 	{
+		SetTitleTerm(titleTerm, new object[0]);
+	}
+
+	/// <summary>
+	/// Shows a translated term together with values such as a level number. The term and values
+	/// are kept, so the whole title is rebuilt in the new language on every language change.
+	/// </summary>
+	public void SetTitleTerm(string titleTerm, params object[] titleArgs)
+	{
 		currentTitleTerm = titleTerm;
+		// Copied so later changes to the caller's array do not alter the title on the next
+		// language change.
+		currentTitleArgs = titleArgs != null && titleArgs.Length > 0 ? (object[])titleArgs.Clone() : null;
 		// Applies the term immediately instead of waiting for the next language change.
 		OnLocalize();
+	}
+
+	private static string BuildTermTitle(string titleTerm, object[] titleArgs)
+	{
+		string localizedText = LocalizationManager.GetTermTranslation(titleTerm);
+		// Falls back to the raw term when no translation is found.
+		if (string.IsNullOrEmpty(localizedText))
+			localizedText = titleTerm;
+		if (titleArgs == null || titleArgs.Length == 0)
+			return localizedText;
+
+		// A translation with placeholders such as "Level {0}" decides where the values go.
+		if (localizedText.IndexOf('{') >= 0)
+		{
+			try
+			{
+				return string.Format(localizedText, titleArgs);
+			}
+			catch (System.FormatException)
+			{
+				// Braces that are not valid placeholders fall through to appending the values.
+			}
+		}
+
+		string[] parts = new string[titleArgs.Length + 1];
+		parts[0] = localizedText;
+		for (int i = 0; i < titleArgs.Length; i++)
+		{
+			parts[i + 1] = titleArgs[i] != null ? titleArgs[i].ToString() : string.Empty;
+		}
+		return string.Join(" ", parts);
 	}
 
 	public void SetAnimateStars(bool animateStars)
